While an audit file is being signed, the progress dialog shows only a description, the current action and a bar. When one step takes long, the bar stands still and the user cannot tell a slow signing from a hung one. The dialog also has no close box, so waiting is all they can do. The dialog should show, in Czech, the progress as a number of percent and the time elapsed since it appeared, in minutes and seconds. The time must keep moving between progress reports. The signing code should not have to change, though the window may grow slightly.

The dialog is entirely passive today. The Progress setter copies its value into pbProgress.Value and does nothing more, so the window only changes when the signing code reports something. The form also sets ControlBox to false, so the user has nothing to do but watch. If a single step runs for a minute, the window looks exactly the same for that minute as it would if the work had stopped.

Two pieces of information help here. A figure in percent makes small advances readable that are hard to judge from a bar 360 pixels wide. A running clock shows that the window is alive and how long the wait has been. The percent figure can be updated in the Progress setter, because it only changes when a report arrives. The clock cannot live there, since the silence between two reports is exactly when it matters. It needs its own tick inside the dialog.

I considered estimating the remaining time from the percentage and decided against it. Nothing says the percentages are proportional to time, and an estimate that jumps around or stalls would be worse than none. Elapsed time is always true. I also don't want a new property for the caller to feed the clock. The signing code creates the form, sets Description, and then passes Action and Progress from a progress event, and all of that should stay as it is.

For the tick I use the Windows Forms timer, because it fires on the thread that owns the labels and needs no marshalling. That relies on the signing leaving the interface thread free. The progress event carrying ProgressPercentage and UserState suggests a background worker, so this probably holds, but it is worth confirming with a real signing. The time itself comes from a Stopwatch and not from counting ticks, because timer messages can be late and a changed system clock should not affect the result. I tick every 250 milliseconds: with a full second between ticks, a small delay would now and then make the display skip a second.

The clock has to start when the dialog appears, not when it is constructed, because the caller may do some work in between. Overriding OnVisibleChanged gives that moment, and it also covers the end: the timer is enabled exactly while the form is visible. An enabled timer that outlives a closed dialog would keep ticking and hold the form in memory, and a form closed after being shown modally is only hidden, not disposed. Disposing the timer together with the form covers the other way out. If the form is hidden and shown again, the stopwatch keeps running, so the figure still counts from the first appearance.

With concrete values, Progress = 45 moves the bar to 45 today and shows no number; afterwards the bar does the same and the text under it reads "45 %". After 65 seconds without any report the present window has not changed at all, while the new one reads "Uplynulý čas: 01:05". For a very long run I let the minutes go past 59 and leave out an hours field, so 4725 seconds is shown as 78:45. TimeSpan.Minutes would wrap round to 18 there, which is why the whole minutes have to come from TotalMinutes.

The range rule in the comment above the Progress setter stays true. The bar is still assigned first, so a value of 101 throws from the ProgressBar just as it does now, and the percent text keeps its previous figure and never shows one the bar has refused. Before the first report the text is "0 %" and the clock reads 00:00, so the row is never empty.

The layout needs one more row. The bar starts at 58 and is 20 high, so it ends at 78, and the client area of 92 leaves no room for text below it. I put both texts at 84 with a height of 18, the time on the left and the percentage aligned to the right edge of the bar, and raise the client height to 116, which keeps the same 14 pixels of bottom margin. The width stays at 384. The opening comment of the file describes what drives the dialog, so it should also say that the clock is the dialog's own.

A test can create the form, set Progress to 0, 45 and 100 and check the percent text each time, then set 101 and check that it throws and the text still reads "100 %". The clock is best checked by showing the form, pumping messages for a little over a second with no report, and seeing the time move. After closing, the timer should be disabled, both for a modal and for a modeless dialog.

@@ -1,7 +1,10 @@
 /*
  * A fixed dialog without a close box. The signing code drives it through three write-only
- * properties: a description, the current action and the progress value.
+ * properties: a description, the current action and the progress value. The elapsed time is
+ * measured and refreshed by the dialog itself.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace SecurePack.Controls.Audits
@@ -14,10 +17,16 @@
         private System.Windows.Forms.Label lblDescription;
         private System.Windows.Forms.Label lblAction;
         private ProgressBar pbProgress;
+        private System.Windows.Forms.Label lblElapsed;
+        private System.Windows.Forms.Label lblPercent;
+        private System.Windows.Forms.Timer tmrElapsed;
+        private readonly Stopwatch stopwatch = new Stopwatch();
 
         public AuditSigningProgress()
         {
             InitializeComponent();
+            tmrElapsed.Tick += delegate { ShowElapsed(); };
+            ShowElapsed();
         }
 
         public string Description
@@ -34,7 +43,38 @@
         {
             // The value must lie within the bar's range, 0 to 100 by default, or the ProgressBar
             // throws.
-            set { pbProgress.Value = value; }
+            set
+            {
+                pbProgress.Value = value;
+                lblPercent.Text = value + " %";
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                stopwatch.Start();
+            }
+            // A closed modal dialog is only hidden, so the timer must not outlive the visibility.
+            tmrElapsed.Enabled = Visible;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                tmrElapsed.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void ShowElapsed()
+        {
+            // There is no hours field, the minutes simply run past 59.
+            TimeSpan elapsed = stopwatch.Elapsed;
+            lblElapsed.Text = string.Format("Uplynulý čas: {0:00}:{1:00}", (int) elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         private void InitializeComponent()
@@ -42,6 +82,9 @@
             this.lblDescription = new System.Windows.Forms.Label();
             this.lblAction = new System.Windows.Forms.Label();
             this.pbProgress = new System.Windows.Forms.ProgressBar();
+            this.lblElapsed = new System.Windows.Forms.Label();
+            this.lblPercent = new System.Windows.Forms.Label();
+            this.tmrElapsed = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // lblDescription
@@ -62,13 +105,33 @@
             this.pbProgress.Name = "pbProgress";
             this.pbProgress.Size = new System.Drawing.Size(360, 20);
             // 
+            // lblElapsed
+            // 
+            this.lblElapsed.Location = new System.Drawing.Point(12, 84);
+            this.lblElapsed.Name = "lblElapsed";
+            this.lblElapsed.Size = new System.Drawing.Size(240, 18);
+            // 
+            // lblPercent
+            // 
+            this.lblPercent.Location = new System.Drawing.Point(272, 84);
+            this.lblPercent.Name = "lblPercent";
+            this.lblPercent.Size = new System.Drawing.Size(100, 18);
+            this.lblPercent.Text = "0 %";
+            this.lblPercent.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // tmrElapsed
+            // 
+            this.tmrElapsed.Interval = 250;
+            // 
             // AuditSigningProgress
             // 
-            this.ClientSize = new System.Drawing.Size(384, 92);
+            this.ClientSize = new System.Drawing.Size(384, 116);
             this.ControlBox = false;
             this.Controls.Add(this.lblDescription);
             this.Controls.Add(this.lblAction);
             this.Controls.Add(this.pbProgress);
+            this.Controls.Add(this.lblElapsed);
+            this.Controls.Add(this.lblPercent);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "AuditSigningProgress";
             this.ShowInTaskbar = false;
